The Untis and WinLD tests each run several independent scenarios in one method: reading the samples, round trips, the extra export files, merging and coupling keys. The first failed check hides everything after it, and the test name does not say which scenario broke. The SchILDplan round trip is also only checked after two teachers have been blanked. Each scenario should run and fail on its own under a telling name, even if the two existing test names disappear. Both Untis-style exports should be checked with complete and with missing teachers, and merging WinLD data should be shown not to double classes. No existing check may be lost.

The Untis test method begins by reading the sample files and ends with a SchILDplan round trip. In between it writes the Untis files, reads them back, produces lusdi.txt, blanks two teachers and exports again. All of that hangs on one Schuljahr and one chain of assertions. The WinLD method is built the same way: import, round trip, merge into Untis data, the contents of stdplan.txt, and two coupling scenarios.

The cause of the trouble is how a test method fails. The first assertion that does not hold throws, and nothing after it runs. If the Untis re-import differs in a single subject name, the method stops at the first comparison of the two Abbild values. Whether lusdi.txt and the SchILDplan export still work is then unknown, although neither depends on that re-import. The report carries the same method name whatever went wrong.

The shared Schuljahr also leaves a gap. Before the SchILDplan export, the teachers of 5aM and 5bD have already been set to "?", and nothing puts them back. So the export with kennung "schildplan" and ';' is only ever compared with blanked teachers. The ordinary case, complete data, is never tried for that format. That looks like an accident of ordering rather than a choice.

Concretely, after the import Unterricht gives "5aD:MÜL; 5aM:MÜL; 5aSP:BÄR; 5bD:BÄR; 5bM:MÜL; 5bSP:---<5a". At present this state goes through the "untis" export, but what reaches the "schildplan" export is a state in which 5aM no longer has MÜL and 5bD no longer has BÄR. With the scenarios separated, both exports receive both states, which makes four cases, each with its own verdict.

I want the round trip as a theory with three parameters: kennung, separator, and whether teachers are missing. The procedure is identical for both formats; only the file names, the separator and the kennung differ. The names follow from the kennung, UntisExportDateien for "untis" and UntisDateien otherwise, exactly as the two blocks pair them now. Four separate facts would repeat the same body, and a loop inside one fact would bring back the original problem of the first failure hiding the rest.

The blanked case needs a guard of its own. If SetLehrer had no effect, that row would quietly repeat the complete one and still pass. So I take the Unterricht rendering before the two calls and require it to differ afterwards. I do not pin the exact text for a blanked teacher, because the point is only that the data really changed before the export.

The round trip compares Abbild on both sides, and that stays the main check. The existing remark that the coupling must survive as "5bSP:---<5a" deserves a direct assertion on the re-imported data. It should hold in all four cases, since the blanking touches only 5aM and 5bD. When the coupling direction is lost, the failure then names the very entry that matters.

The lusdi scenario keeps its own ExportUntis call, because Export_Lusd takes those six collections by ref and the present test hands them over already filled. Passing empty ones would be a different test. The only thing that leaves this scenario is the comparison with the re-imported Untis files, which is precisely the theory row with "untis", ',' and complete teachers. The set of lines and the position of the 5b SP line stay checked as they are.

On the WinLD side every scenario gets its own import. The file names and the Schule with number "1234" and type "GY" are used in several of them, so they become shared members of the region. The names can be a static array, since nothing writes to it. For the Schule I prefer a property that builds a fresh object on each access, so one test cannot leave a changed school behind for the next. Keeping it as a parameter of ExportWinLD and Kopplungskuerzel means those helpers need no change.

The merge scenario currently compares the subjects with those of the WinLD import held in the same method. Once it stands alone it has no such Schuljahr, and importing one just to obtain the expected text would be roundabout. The import scenario already fixes that text as "D=Deutsch/0100; M=Mathematik/0200; SP=Sport/0900", so the merge can expect the same literal. The check is equally strict, and a faulty import can no longer shift both sides of the comparison together.

The comment on merging says that existing codes are updated and not doubled, yet only subjects and teachers are checked. Classes are imported too, and both samples contain 5a and 5b. I therefore also expect the merged class names to be exactly "5a" and "5b". If the merge appended classes, the present method would pass with 5a, 5b, 5a, 5b in the list, whereas the separated test would fail. I compare only the names, because which descriptive fields survive a merge is a separate question that I do not want to settle by guessing.

The two coupling scenarios already start from fresh imports or from data that only an export has touched. The first continues with the Schuljahr written to stdplan.txt; giving it its own import removes that dependency. Its expected groups stay "5aD 5bD 5bM", "5aM" and "5aSP 5bSP". The second keeps class 5c and its expected groups "5aD 5aM 5bM 5cM", "5aSP 5bSP" and "5bD". Nachfuehren must still run before 5cM is looked up, and that order is untouched.

Two expectations go beyond what is verified today: the SchILDplan round trip with complete teachers, and the class names after a merge. Both probably hold. The first is the simpler variant of a case that is already compared, and the second follows from what the comment promises. Neither has been confirmed, so a failure in either should be read as a possible fault in the import or export, not as a reason to relax the check.

The price is a few more imports of very small sample files, and the loss of the two old method names. Anything that selects tests by those names, such as a filter in a build script, still has to be checked. Folders need no extra care, since every scenario that writes files obtains its own through NeuerOrdner, and Dispose deletes them as it does now. In return a red result says directly whether reading, the round trip, lusdi.txt, merging, stdplan.txt or the coupling keys are at fault.

@@ -42,7 +42,7 @@
 
 	#region Untis und SchILDplan
 	[Fact]
-	public void UntisImportUndExportLesenDieBeispieldateienUndSichSelbst()
+	public void UntisImportLiestDieBeispieldateien()
 	{
 		// The six files in UntisDateien order map one-to-one onto the six collection parameters of
 		// ImportExportUntisDif.Import.
@@ -54,13 +54,17 @@
 		Assert.Equal("Sek1::5 D=4 M=4,5 SP=3", Stundenlisten(sj));
 		// Gleiche Unterrichtsnummer, Lehrkraft und Fach in zwei Klassen: 5b ist an 5a gekoppelt.
 		Assert.Equal("5aD:MÜL; 5aM:MÜL; 5aSP:BÄR; 5bD:BÄR; 5bM:MÜL; 5bSP:---<5a", Unterricht(sj));
-
+	}
+
+	[Fact]
+	public void LusdiListetGekoppeltenUnterrichtDirektNachSeinemPartner()
+	{
+		Schuljahr sj = ImportUntis(Pfade(Beispiele("Untis"), UntisDateien), ',');
 		// Form_Export_Untis: Standardnamen, ',' und lusdi.txt mit ';'
 		string ordner = NeuerOrdner();
 		// The six filled collections are kept because Export_Lusd below receives them again by
 		// ref.
 		StringCollection[] daten = ExportUntis(sj, "untis", ',', Pfade(ordner, UntisExportDateien));
-		Assert.Equal(Abbild(sj), Abbild(ImportUntis(Pfade(ordner, UntisExportDateien), ',')));
 		// Only the sixth collection, filled by Export_Lusd with ';', is saved afterwards as
 		// lusdi.txt; the other five were already written by ExportUntis.
 		ImportExport.Export_Lusd(sj, ref daten[0], ref daten[1], ref daten[2], ref daten[3], ref daten[4], ref daten[5], ';');
@@ -76,20 +80,35 @@
 		// The coupled 5b SP line must directly follow its partner 5a SP, checked through their
 		// positions in the unsorted list.
 		Assert.Equal(lusd.IndexOf("5a;BÄR;SP;3") + 1, lusd.IndexOf("5b;BÄR;SP;3"));
-		// Ohne Lehrkraft für 5a M und 5b D können die Zeilen des Kopplungspartners zuletzt stehen; die Kopplung behält ihre Richtung.
-		sj.UZVliste.GetUZV("5aM").SetLehrer(0, "?");
-		sj.UZVliste.GetUZV("5bD").SetLehrer(0, "?");
-		ExportUntis(sj, "untis", ',', Pfade(ordner, UntisExportDateien));
-		// The round trip must still give the same Abbild after the teacher changes, including the
-		// coupling "5bSP:---<5a".
-		Assert.Equal(Abbild(sj), Abbild(ImportUntis(Pfade(ordner, UntisExportDateien), ',')));
-
-		// Form_Export_SchILDplan: feste Namen, ';' und Exportkürzel
-		ordner = NeuerOrdner();
-		// SchILDplan uses the lowercase names and ';', so the re-import must be given the same
-		// separator.
-		ExportUntis(sj, "schildplan", ';', Pfade(ordner, UntisDateien));
-		Assert.Equal(Abbild(sj), Abbild(ImportUntis(Pfade(ordner, UntisDateien), ';')));
+	}
+
+	/// <summary>
+	/// Form_Export_Untis: Standardnamen und ','. Form_Export_SchILDplan: feste Namen, ';' und Exportkürzel.
+	/// </summary>
+	[Theory]
+	[InlineData("untis", ',', false)]
+	[InlineData("untis", ',', true)]
+	[InlineData("schildplan", ';', false)]
+	[InlineData("schildplan", ';', true)]
+	public void UntisExportLaesstSichWiederEinlesen(string kennung, char ftz, bool ohneLehrkraefte)
+	{
+		Schuljahr sj = ImportUntis(Pfade(Beispiele("Untis"), UntisDateien), ',');
+		if (ohneLehrkraefte)
+		{
+			string vollstaendig = Unterricht(sj);
+			// Ohne Lehrkraft für 5a M und 5b D können die Zeilen des Kopplungspartners zuletzt stehen; die Kopplung behält ihre Richtung.
+			sj.UZVliste.GetUZV("5aM").SetLehrer(0, "?");
+			sj.UZVliste.GetUZV("5bD").SetLehrer(0, "?");
+			// Otherwise this case would silently repeat the one with complete teachers.
+			Assert.NotEqual(vollstaendig, Unterricht(sj));
+		}
+		string[] dateien = Pfade(NeuerOrdner(), kennung == "untis" ? UntisExportDateien : UntisDateien);
+		ExportUntis(sj, kennung, ftz, dateien);
+		// The re-import must be given the separator that the export used.
+		Schuljahr zurueck = ImportUntis(dateien, ftz);
+		// The coupling is checked by itself first, so that a lost direction is named directly.
+		Assert.Contains("5bSP:---<5a", Unterricht(zurueck));
+		Assert.Equal(Abbild(sj), Abbild(zurueck));
 	}
 	#endregion
 
@@ -158,8 +177,14 @@
 	#endregion
 
 	#region WinLD
-	[Fact]
-	public void WinLDImportUndExportLesenDieBeispieldateienUndSichSelbst()
+	/// <summary>Die Standardnamen von Form_Export_WinLD in der Reihenfolge der Sammlungen von ExportWinLD.</summary>
+	static readonly string[] WinLDExportDateien = { "stdfach.txt", "stdlehr.txt", "stdklas.txt", "stdplan.txt" };
+
+	/// <summary>Eine Schule mit Schulnummer und WinLD-Schultyp, bei jedem Zugriff neu angelegt.</summary>
+	static Schule BeispielSchule => new Schule { IDKultmin = "1234", TypWinLD = "GY" };
+
+	[Fact]
+	public void WinLDImportLiestDieBeispieldateien()
 	{
 		// WinLD files are read with ',' as separator, as ImportWinLD passes it.
 		Schuljahr sj = ImportWinLD(Pfade(Beispiele("WinLD"), "Stdfach.txt", "Stdlehr.txt", "Stdklas.txt"));
@@ -167,29 +192,44 @@
 		// Stunden mit Punkt oder Komma; Ermäßigung = Gesamtstunden − zu haltende Stunden
 		Assert.Equal("MÜL=Jörg Müller (Dr./männlich) 25,5-2,5-0 []; BÄR=Sünje Bär (/weiblich) 12,5-0-0 []", Lehrer(sj));
 		Assert.Equal("5a||0|||MÜL/BÄR; 5b||0|||BÄR/", Klassen(sj));
-
+	}
+
+	[Fact]
+	public void WinLDExportLaesstSichWiederEinlesen()
+	{
+		Schuljahr sj = ImportWinLD(Pfade(Beispiele("WinLD"), "Stdfach.txt", "Stdlehr.txt", "Stdklas.txt"));
 		// Form_Export_WinLD mit seinen Standardnamen, Schulnummer und WinLD-Schultyp der Schule
-		Schule schule = new Schule { IDKultmin = "1234", TypWinLD = "GY" };
-		string[] namen = { "stdfach.txt", "stdlehr.txt", "stdklas.txt", "stdplan.txt" };
 		string ordner = NeuerOrdner();
 		// ExportWinLD returns four collections written to the four names; only the first three are
 		// read back, since stdplan.txt is not an import file.
-		Speichern(Pfade(ordner, namen), ExportWinLD(sj, schule));
-		Assert.Equal(Abbild(sj), Abbild(ImportWinLD(Pfade(ordner, namen.Take(3).ToArray()))));
-
+		Speichern(Pfade(ordner, WinLDExportDateien), ExportWinLD(sj, BeispielSchule));
+		Assert.Equal(Abbild(sj), Abbild(ImportWinLD(Pfade(ordner, WinLDExportDateien.Take(3).ToArray()))));
+	}
+
+	[Fact]
+	public void WinLDErgaenzenAktualisiertVorhandeneKuerzel()
+	{
 		// Ergänzen: vorhandene Kürzel werden aktualisiert, nicht verdoppelt; die Lehrbefähigungen aus Untis bleiben.
 		Schuljahr untis = ImportUntis(Pfade(Beispiele("Untis"), UntisDateien), ',');
 		// Import_Ergaenzen merges into the given Untis Schuljahr instead of a new one, and that
 		// Schuljahr is not passed through Neu.
 		ImportWinLD(Pfade(Beispiele("WinLD"), "Stdfach.txt", "Stdlehr.txt", "Stdklas.txt"), Aktionen.Import_Ergaenzen, untis);
-		Assert.Equal(Faecher(sj), Faecher(untis));
+		// The same subjects as after a replacing WinLD import, statistics codes included.
+		Assert.Equal("D=Deutsch/0100; M=Mathematik/0200; SP=Sport/0900", Faecher(untis));
 		// WinLD supplies 25,5 total and 2,5 reduction hours for MÜL, while the qualifications D,M
 		// from Untis remain.
 		Assert.Equal("MÜL=Jörg Müller (Dr./männlich) 25,5-2,5-0 [D,M]; BÄR=Sünje Bär (/weiblich) 12,5-0-0 [SP,D]", Lehrer(untis));
-
+		// Both samples contain 5a and 5b, so merging must not append them a second time.
+		Assert.Equal(new[] { "5a", "5b" }, untis.Klassenliste.Cast<Klasse>().Select(k => k.Name));
+	}
+
+	[Fact]
+	public void WinLDStdplanEnthaeltEineZeileJeLehrkraft()
+	{
 		// stdplan.txt des Untis-Beispiels: eine Zeile je Lehrkraft, das gekoppelte Paar mit gemeinsamem Kopplungskürzel
-		untis = ImportUntis(Pfade(Beispiele("Untis"), UntisDateien), ',');
-		Speichern(Pfade(ordner, namen), ExportWinLD(untis, schule));
+		Schuljahr untis = ImportUntis(Pfade(Beispiele("Untis"), UntisDateien), ',');
+		string ordner = NeuerOrdner();
+		Speichern(Pfade(ordner, WinLDExportDateien), ExportWinLD(untis, BeispielSchule));
 		// The sixth field is the coupling key: the coupled SP pair shares "A00" and uncoupled
 		// lessons have none; the twelfth field gives hours with two decimals and a point.
 		Assert.Equal(new[] {
@@ -200,21 +240,32 @@
 			"\"000005\",\"5b\",\"M\",\"MÜL\",\"4\",\"\",\"\",\"\",\"05\",\"1234\",\"GY\",\"4.50\",\"\",\"\"",
 			"\"000006\",\"5b\",\"SP\",\"BÄR\",\"3\",\"A00\",\"\",\"\",\"05\",\"1234\",\"GY\",\"3.00\",\"\",\"\"" },
 			DataIO.LoadFileText(Path.Combine(ordner, "stdplan.txt"), false).Cast<string>());
+	}
+
+	[Fact]
+	public void WinLDKopplungskuerzelVerbindetKopplungUndFachgruppe()
+	{
 		// 5b D an 5a gekoppelt und mit 5b M in einer Fachgruppe: Partner, Kopplung und Gruppe unter einem Kürzel
+		Schuljahr untis = ImportUntis(Pfade(Beispiele("Untis"), UntisDateien), ',');
 		untis.UZVliste.GetUZV("5bD").Kopplung = "5a";
 		// Nachfuehren runs again inside Kopplungskuerzel's call so the coupling list is rebuilt
 		// from the changed Kopplung and Gruppierung values before export.
 		untis.UZVliste.GetUZV("5bD").Gruppierung = untis.UZVliste.GetUZV("5bM").Gruppierung = 1;
-		Assert.Equal(new[] { "5aD 5bD 5bM", "5aM", "5aSP 5bSP" }, Kopplungskuerzel(Nachfuehren(untis), schule));
+		Assert.Equal(new[] { "5aD 5bD 5bM", "5aM", "5aSP 5bSP" }, Kopplungskuerzel(Nachfuehren(untis), BeispielSchule));
+	}
+
+	[Fact]
+	public void WinLDKopplungskuerzelErreichtSpaeterGeleseneKlassen()
+	{
 		// 5bM und 5cM an 5a gekoppelt, 5aM mit 5aD in einer Fachgruppe: auch die nach 5aM gelesene 5cM erhält das Kürzel der Gruppe
-		untis = ImportUntis(Pfade(Beispiele("Untis"), UntisDateien), ',');
+		Schuljahr untis = ImportUntis(Pfade(Beispiele("Untis"), UntisDateien), ',');
 		untis.Klassenliste.Add(new Klasse("5c"));
 		// Nachfuehren runs before 5cM is looked up, so the lessons of the new class exist when its
 		// Kopplung is set.
 		Nachfuehren(untis);
 		untis.UZVliste.GetUZV("5bM").Kopplung = untis.UZVliste.GetUZV("5cM").Kopplung = "5a";
 		untis.UZVliste.GetUZV("5aD").Gruppierung = untis.UZVliste.GetUZV("5aM").Gruppierung = 1;
-		Assert.Equal(new[] { "5aD 5aM 5bM 5cM", "5aSP 5bSP", "5bD" }, Kopplungskuerzel(Nachfuehren(untis), schule));
+		Assert.Equal(new[] { "5aD 5aM 5bM 5cM", "5aSP 5bSP", "5bD" }, Kopplungskuerzel(Nachfuehren(untis), BeispielSchule));
 	}
 
 	/// <summary>Die UZVs aus stdplan.txt, zusammengefasst nach ihrem Kopplungskürzel.</summary>
